The recommended weight comes out as an exact kilogram value with many decimals, such as about 107.42 kg. Nobody can load that on a bar, and it ignores the user's preferred unit even though that setting is stored next to it. Users should be able to choose to have the recommendation given in their preferred unit and rounded to a weight they can actually load: the nearest 2.5 kg or 5 lb. The choice should persist with the other settings. It should stay off by default, so current results and saved files behave as today.

Today Recommandation picks a rep count from the range its switch chooses. It turns that count into a percentage with 102.78 - 2.78 × reps and multiplies the workout 1 one-rep-max estimate by that percentage divided by 100. The result is always wrapped as a kg weight: `new MultiUnityWeight(weight, WeightUnities.Kg)`. The value is the raw decimal from that arithmetic. The class stores a preferred display unit in WeightUnity, but Recommandation never reads it. Wherever the number ends up, it is a kg figure at full precision.

Take the default data: 100 kg for 10 reps in every workout. That gives a workout 1 estimate of about 133.37 kg. Suppose the random pick lands on 8 reps. The rate is 102.78 - 22.24 = 80.54, so the weight is about 107.42 kg. A lifter cannot load 107.42 kg. If they train in pounds, which is the default preferred unit, they also have to convert it themselves.

I want an opt-in setting, a bool RoundRecommendation next to WeightUnity and TutorialDone. When it is on, the recommended weight is expressed in WeightUnity and rounded to the nearest plate step: 2.5 kg for kilograms, 5 lb for pounds. The same 107.42 kg becomes 107.5 kg when the preferred unit is kg (107.42 / 2.5 ≈ 42.97, rounded to 43). In pounds it is about 236.8 lb, which gives 235 lb (236.8 / 5 ≈ 47.36, rounded to 47). With the setting off, the code takes the old branch unchanged, and the weight is the exact kg value as before.

I am making it an opt-in setting rather than changing the behaviour outright. The rule that recommendation.Weight.Kg equals Workout11RM.Kg times the rate divided by 100 is already relied on for exact equality. Rounding by default would break that contract for every caller. A bool that defaults to false is also the safest choice for stored data. Save serializes every public property, so the new flag is written to the file from now on. An older file simply lacks it, and deserialization leaves it at its default of false. The constructor sets it to false explicitly, next to TutorialDone, to keep the defaults readable in one place.

I considered rounding in kg and converting to the display unit afterwards, but a rounded kg value shown in pounds is not a loadable pound weight. So the rounding happens in the target unit. The static helper RoundToStep first builds an exact kg MultiUnityWeight, reads its Lb or Kg value depending on the unit, and rounds the quotient by the step. It then returns a MultiUnityWeight entered in that unit. Callers that read .Kg on the result still get a consistent value through the existing conversion, only no longer the exact formula value. I put the helper next to Compute1RM, which is the other static weight calculation. The two step sizes become public constants so a test can refer to them rather than repeat the literals.

Edge cases: midpoints round away from zero, so 106.25 kg becomes 107.5 kg rather than 105 kg when banker's rounding would pick the even multiple. A positive weight that is smaller than half a step would round to zero, and a zero recommendation is useless. So a positive value is kept at one step at least. Zero or negative values are left to the plain rounding. Those values only arise from nonsensical data, such as Reps1 of 37 or more making the divisor in Compute1RM negative, and that is out of scope here. Any unit other than Lb falls back to the kg step.

Beyond the new property, the default, the helper and the branch in Recommandation, the header comment gains a sentence saying what the setting does. The comment above the rate calculation still holds for the unrounded path, so it stays as it is. The new branch gets a short comment of its own.

A test should pin down three things. First, with the setting off, the existing exact equality still holds. Second, with it on and WeightUnity set to kg, recommendation.Weight.Unity is kg and Entered is a multiple of 2.5. Third, the same holds in pounds with multiples of 5. RoundToStep can be tested directly with fixed inputs: 107.42 kg in kg gives 107.5, and 1 kg in kg gives 2.5 because of the one-step floor. Finally, a save followed by a fresh deserialization should bring the flag back as true.

@@ -4,6 +4,8 @@
  * defaults when the file is missing or unreadable. The stored weights are turned into one-rep-max
  * estimates, and workout 1 is compared against workout 2 to give progress. The three rep counts
  * are averaged to pick a rep range, and the workout 1 estimate then scales the recommended weight.
+ * When RoundRecommendation is set, that weight is given in the preferred unit and rounded to a
+ * loadable step (2.5 kg or 5 lb); otherwise it stays the exact kg value.
  * Callers change properties on Instance and must call Save for the change to reach the file.
  */
 using PCLStorage;
@@ -34,6 +36,7 @@
             email = string.Empty;
             WeightUnity = WeightUnities.Lb;
             TutorialDone = false;
+            RoundRecommendation = false;
 
             var TaskSave = new System.Threading.Tasks.Task(() =>
             {
@@ -44,6 +47,11 @@
 
         public  WeightUnities WeightUnity { get; set; }
         public bool TutorialDone { get; set; }
+        /// <summary>
+        /// When true, Recommandation gives its weight in WeightUnity, rounded to the nearest plate
+        /// step. Files saved before this setting existed read back as false.
+        /// </summary>
+        public bool RoundRecommendation { get; set; }
 
         public static DataHolder Instance
 		{
@@ -140,6 +148,25 @@
         public static decimal Compute1RM(decimal WeightKg, int Reps)
         {
             return WeightKg / (decimal)(1.0278 - (0.0278 * Reps));
+        }
+
+        public const decimal KgPlateStep = 2.5m;
+        public const decimal LbPlateStep = 5m;
+
+        /// <summary>
+        /// Expresses a kg weight in the given unit and rounds it to the nearest plate step of that
+        /// unit, halves going up. Example: 107.42 kg gives 107.5 kg, or about 236.8 lb and so 235 lb.
+        /// A positive weight never rounds below one step.
+        /// </summary>
+        public static MultiUnityWeight RoundToStep(decimal WeightKg, WeightUnities Unity)
+        {
+            var exact = new MultiUnityWeight(WeightKg, WeightUnities.Kg);
+            decimal step = Unity == WeightUnities.Lb ? LbPlateStep : KgPlateStep;
+            decimal value = Unity == WeightUnities.Lb ? exact.Lb : exact.Kg;
+            decimal rounded = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            if (rounded < step && value > 0) rounded = step;
+
+            return new MultiUnityWeight(rounded, Unity == WeightUnities.Lb ? WeightUnities.Lb : WeightUnities.Kg);
         }
 
         public decimal OneRMProgress
@@ -252,7 +279,12 @@
                 // kg.
                 decimal rate = (decimal)(102.78 - 2.78 * ResultRep);
                 decimal weight = Workout11RM.Kg * rate / 100;
-                res.Weight = new MultiUnityWeight(weight, WeightUnities.Kg);
+                // With rounding on, the weight is given in the preferred unit on a loadable step;
+                // otherwise it stays the exact kg value.
+                if (RoundRecommendation)
+                    res.Weight = RoundToStep(weight, WeightUnity);
+                else
+                    res.Weight = new MultiUnityWeight(weight, WeightUnities.Kg);
 
                 return res;
             }
